The PDF mockup settings take any integer for the five "chance in percent" values: catalogue page, data sheet, mounting, maintenance and safety notes. A value like 150 or -5 is stored without complaint, and the mockup provider then quietly attaches that PDF type to every article or to none. This hides configuration mistakes. The settings should accept only values from 0 to 100 and reject anything else with a clear error naming the setting. That check must also apply when the settings come back through serialization, not only when a property is assigned in code.

Each of the five percentage properties in `PdfMockupSettings` is a plain pass-through. The setter writes `value` straight into the backing field, and the getter returns it. The summaries call every value a probability ("Mit ... Wahrscheinlichkeit wird ein Artikel ... belegt"), and the trailing comment on the fields says "Defaults in percent". Nothing enforces that meaning, though. The type is `int`, and any `int` is accepted.

Where the values end up matters here. `MockUpPdfProvider` builds a dictionary that maps each `LUMsearchManufFeatureAddtionalPDFTypes` value to the matching percentage. It probably compares that percentage against a random roll per article. Take `DataSheetPercentage = 150`. Today it is stored as 150, and the provider most likely attaches a data sheet to every article, exactly as it would for 100, so nobody notices the typo. Take `SecurityAnnotationsPercentage = -5`. That is stored as -5 and most likely never yields a safety-notes PDF, which looks just like 0. Both are configuration mistakes that should surface where the value is set, not be absorbed silently.

I want the check inside the settings class, not in the provider. The provider is only one consumer. `ConfigurationFactory` and `MockUpFeatureDataProviderFactory` also create instances. The class is the single place that knows these numbers are percentages. Clamping into range is the other obvious option. I reject it because it would turn 150 into 100 without telling anyone, and the whole point is to make the mistake visible. So each setter passes its value through one private static helper. The helper throws `ArgumentOutOfRangeException` with the property name, the rejected value and a message giving the allowed bounds. Otherwise it returns the value unchanged, so every setter stays a one-liner. I keep the property names as string literals and avoid `nameof`, which matches the older C# style the file is written in. The bounds live in two private constants, `MinPercentage = 0` and `MaxPercentage = 100`. They sit next to the backing fields so the helper and the messages share them.

The class is marked `[Serializable]`. With the runtime serializers that honour that attribute, fields are restored directly and the setters never run. A stored 150 would slip past the new check in exactly the case where settings come from saved data. For that path I add a private method marked `[OnDeserialized]` that runs the same helper over all five backing fields. That requires `using System.Runtime.Serialization;` at the top of the file. If the factory instead uses a property-based serializer such as XmlSerializer, the setters already cover that path; I still have to check which one it actually uses. The stored format does not change. No field or property is renamed, added to the serialized state or reordered.

The bounds are inclusive. Both 0, meaning never attach, and 100, meaning always attach, are legitimate and must keep working. The defaults of 60, 55, 40, 40 and 30 all fall inside the range, so a freshly constructed instance behaves exactly as before. Every getter still returns what was set, and the existing reads in the provider compile and get the same numbers. The misspelled `MaitenanceInstructionPercentage` keeps its name, because the provider reads it under that name.

The property docs gain an `<exception cref="ArgumentOutOfRangeException">` line each, so the new behaviour is visible at the call site. The comment above the defaults now also states the allowed range, since it is the one place that lists all the numbers together. The German summaries otherwise keep their wording. The new check does not make any of them false.

A test should pin down that 0 and 100 are accepted on every one of the five properties. It should check that -1 and 101 throw `ArgumentOutOfRangeException`, with `ParamName` equal to the property name and `ActualValue` equal to the rejected number. After a failed assignment the previous value must still be readable, because the helper throws before the field is written. A second test should write an instance with an out-of-range backing field, for example via reflection, round-trip it through a formatter, and expect deserialization to fail with the same exception type. A default-constructed instance should still report 60, 55, 40, 40 and 30.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace Structure.LUMsearchManufFeatures.Features.MockupImpl.Configuration
 {
@@ -9,46 +10,51 @@
         /// <summary>
         /// Mit <b>CataloguePagePercentage</b> Wahrscheinlichkeit wird ein Artikel mit einer Außen-pdf belegt 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside 0 to 100.</exception>
         public int CataloguePagePercentage
         {
             get { return _cataloguePagePercentage; }
-            set { _cataloguePagePercentage = value; }
+            set { _cataloguePagePercentage = CheckPercentage(value, "CataloguePagePercentage"); }
         }
 
         /// <summary>
         /// Mit <b>DataSheetPercentage</b> Wahrscheinlichkeit wird ein Artikel mit einer Datenblatt-pdf belegt
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside 0 to 100.</exception>
         public int DataSheetPercentage
         {
             get { return _dataSheetPercentage; }
-            set { _dataSheetPercentage = value; }
+            set { _dataSheetPercentage = CheckPercentage(value, "DataSheetPercentage"); }
         }
 
         /// <summary>
         /// Mit <b>MountingInstructionPercentage</b> Wahrscheinlichkeit wird ein Artikel mit einer Montage-pdf belegt
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside 0 to 100.</exception>
         public int MountingInstructionPercentage
         {
             get { return _mountingInstructionPercentage; }
-            set { _mountingInstructionPercentage = value; }
+            set { _mountingInstructionPercentage = CheckPercentage(value, "MountingInstructionPercentage"); }
         }
 
         /// <summary>
         /// Mit <b>MaitenanceInstructionPercentage</b> Wahrscheinlichkeit wird ein Artikel mit einer Monatage-pdf belegt
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside 0 to 100.</exception>
         public int MaitenanceInstructionPercentage
         {
             get { return _maitenanceInstructionPercentage; }
-            set { _maitenanceInstructionPercentage = value; }
+            set { _maitenanceInstructionPercentage = CheckPercentage(value, "MaitenanceInstructionPercentage"); }
         }
 
         /// <summary>
         /// Same meaning as the other values: the percent chance of a safety-notes PDF.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside 0 to 100.</exception>
         public int SecurityAnnotationsPercentage
         {
             get { return _securityAnnotationsPercentage; }
-            set { _securityAnnotationsPercentage = value; }
+            set { _securityAnnotationsPercentage = CheckPercentage(value, "SecurityAnnotationsPercentage"); }
         }
 
         public override string GetPathToDataFolder()
@@ -58,8 +64,34 @@
         }
 
         /// <summary>
+        /// Fields restored by serialization bypass the setters, so they are checked here as well.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            CheckPercentage(_cataloguePagePercentage, "CataloguePagePercentage");
+            CheckPercentage(_dataSheetPercentage, "DataSheetPercentage");
+            CheckPercentage(_mountingInstructionPercentage, "MountingInstructionPercentage");
+            CheckPercentage(_maitenanceInstructionPercentage, "MaitenanceInstructionPercentage");
+            CheckPercentage(_securityAnnotationsPercentage, "SecurityAnnotationsPercentage");
+        }
+
+        private static int CheckPercentage(int value, string propertyName)
+        {
+            if (value < MinPercentage || value > MaxPercentage)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must lie between {1} and {2} percent.", propertyName, MinPercentage, MaxPercentage));
+            }
+            return value;
+        }
+
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+
+        /// <summary>
         /// Defaults in percent: catalogue page 60, data sheet 55, mounting 40, maintenance 40,
-        /// safety notes 30.
+        /// safety notes 30. Every value must lie between 0 and 100 inclusive.
         /// </summary>
         private int _cataloguePagePercentage = 60;
         private int _dataSheetPercentage = 55;
